The footprint description field offers a multi-line editor but treats the style of a line break as part of the text. Two selected components whose descriptions read the same, one broken with LF and the other with CRLF, do not count as sharing a value, and one edit puts the editor's line breaks into every selected component. Property search also misses a phrase that runs over a line break. Descriptions that differ only in line break style should count as equal, editing should leave each component's own style in place, and search should find such phrases.

The field asks the view for a multi-line editor, so line breaks are an ordinary part of its content. Yet everything around FootprintDescription handles the string as opaque characters. The getter hands the stored string straight to the view, the setter assigns the editor's string as it comes, and ValueIsDefined compares raw values. A break can be CRLF, a lone LF or a lone CR, and descriptions probably reach a board from several libraries and tools, so mixed styles in one selection are a realistic case.

Take component A with "SOIC-8\nGull wing" and component B with "SOIC-8\r\nGull wing". Today the selector given to GetIsPropertyValueDefined yields two different strings, so the pair should come out as having no common value, although a user reading both sees the same two lines. If the selector folds every break to Environment.NewLine, both become "SOIC-8\r\nGull wing" on Windows and the selection has one defined value. Components whose words really differ still yield different strings.

The getter needs the same folding, for two reasons. The text shown and the defined state should rest on the same form of the value, and the editor should work on text with one kind of break throughout. Otherwise a description stored with LF probably gains CRLF wherever the user presses Enter, which leaves two styles inside one string.

Writing is the more delicate half. The present lambda gives every selected component exactly the typed value. If the user adds a third line to the pair above, the editor supplies "SOIC-8\r\nGull wing\r\n1.27 mm", and A silently moves from LF to CRLF. Once the getter folds breaks this would happen even more readily, so reading and writing have to change together. The lambda already receives the component, so it can look at that component's stored text and shape the value to match: A gets "SOIC-8\nGull wing\n1.27 mm" and B gets the typed string unchanged.

The simpler route would be to store one fixed style for everybody. I decide against it because it rewrites the breaks of components whose wording the user did not touch, and other readers of the board data may depend on the style they have. Keeping the style per component confines the stored difference to what was typed. It also fits the existing call, which still passes the whole selection, the same PropertyId and the same property name to the update strategy, so the strategy's part stays as it is.

Some stored texts need a rule of their own. If the stored text equals the typed text apart from its breaks, I return the stored text itself, so even a description that mixes styles internally survives an unchanged value. If the wording does change in such a description, the first break found decides the style for the whole text. If the stored text is null, empty or a single line, there is no style to follow and the typed value goes in as it does today.

Null and empty must not be merged by accident. The folding helper returns either of them untouched, so a null description still compares as null, and typing an empty string over null still writes an empty string. The order of replacements matters as well: CRLF has to become LF before a lone CR does, or one Windows break would turn into two lines.

Search has a related gap. GetSearchableStrings yields the name and the value, so with "Gull\r\nwing" stored, a search for "Gull wing" finds no such run of characters, assuming the search matches substrings, as it probably does. I keep both existing entries in their order and add a third form with each break replaced by a space, only when it differs from the value. A single-line description therefore yields exactly two strings, as before.

I keep the helpers private and static in this view model, since they need only strings. The constructor is untouched, which matters because the initializer creates this type through a reflection-based factory. The read-only rule also stays the same: the lock flag or the vault flag alone still blocks editing. What does become noticeable is that ValueString returns platform line breaks whatever the component stores, and the header comment should say so.

Tests should pin the A and B pair: defined before the edit, each component in its own style after it, and ValueString returning the typed text on Windows. Further cases are a lone CR, a description with mixed breaks assigned its own displayed text, a single-line description gaining a second line, and null against empty. For search, a two-line description should yield three strings and a one-line description two. It still has to be checked that the strategy runs the lambda against components holding their current text, since the lambda now reads that text before assigning.

@@ -4,6 +4,10 @@
  * selection. The shared component data loader takes no part in reading or writing. It only makes
  * the field read-only when it reports the component as in the vault, and the shared lock flag does
  * the same. Update refreshes all bindings at once.
+ *
+ * The style of a line break (CRLF, LF or CR) is not treated as content. The editor always gets the
+ * platform's line breaks, descriptions that differ only in that style count as equal, and a write
+ * keeps the style that each component already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,15 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Name;
-            yield return ValueString;
+            var description = ValueString;
+            yield return description;
+
+            // Lets a search find a phrase that runs over a line break.
+            var singleLineDescription = WithLineBreaks(description, " ");
+            if (singleLineDescription != description)
+            {
+                yield return singleLineDescription;
+            }
         }
 
         public override string PropAutomationId => "ComponentFootprintDescription";
@@ -54,13 +66,13 @@
 
         public string ValueString
         {
-            get => GetFromFirstObjectChecked(f => f.FootprintDescription);
+            get => GetFromFirstObjectChecked(f => ToEditorLineBreaks(f.FootprintDescription));
             set
             {
                 // Every selected component is passed, so one edit is applied through the strategy
                 // to the whole selection.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                    component => component.FootprintDescription = value,
+                    component => component.FootprintDescription = KeepStoredLineBreaks(value, component.FootprintDescription),
                     PropertyId,
                     nameof(PcbComponentDataObject.FootprintDescription));
                 // After the write, both the text and its defined state are re-announced, then
@@ -71,7 +83,7 @@
             }
         }
 
-        public bool ValueIsDefined => GetIsPropertyValueDefined(component => component.FootprintDescription);
+        public bool ValueIsDefined => GetIsPropertyValueDefined(component => ToEditorLineBreaks(component.FootprintDescription));
 
         /// <summary>
         /// Unlike the id and source properties in this folder, this property asks the view for a
@@ -85,5 +97,52 @@
             // loader reports IsInVault is still not editable.
             return propertiesSharedData.IsLockPrimitive || dataLoader.IsInVault;
         }
+
+        /// <summary>
+        /// Returns the text in the form that the editor shows and that descriptions are compared by.
+        /// </summary>
+        private static string ToEditorLineBreaks(string text)
+        {
+            return WithLineBreaks(text, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the edited text with the line breaks that the stored text uses. A stored text
+        /// that differs from the edited one only in its line breaks is returned as it is.
+        /// </summary>
+        private static string KeepStoredLineBreaks(string editedText, string storedText)
+        {
+            if (ToEditorLineBreaks(editedText) == ToEditorLineBreaks(storedText))
+            {
+                return storedText;
+            }
+
+            // A stored text without a line break sets no style, so the edited text is kept as typed.
+            var storedLineBreak = FindFirstLineBreak(storedText);
+            return storedLineBreak == null ? editedText : WithLineBreaks(editedText, storedLineBreak);
+        }
+
+        private static string FindFirstLineBreak(string text)
+        {
+            var index = text?.IndexOfAny(new[] { '\r', '\n' }) ?? -1;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var isCrLf = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isCrLf ? "\r\n" : text[index].ToString();
+        }
+
+        private static string WithLineBreaks(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // CRLF is folded first, so that it counts as one line break and not as two.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
+        }
     }
 }
